The example loads its database schema by breaking the SQL script at every semicolon, after dropping only lines that are comments from start to end. A semicolon inside a quoted value, in a comment that follows code on the same line, or in a block comment therefore cuts a valid statement in two, and setup fails before any survey is saved. Only semicolons that really end a statement should separate statements, and quoted text must reach the database unchanged. Anyone editing the schema should be free to write ordinary comments and values. Scripts that load today must keep loading.

The setup code reads schema.sql line by line, throws away every line whose first visible characters are two dashes, joins the rest with newlines and calls Split(';') on the result. The comment there admits the reason for the filter: a semicolon inside a comment would cut a statement. But the filter covers only one of the places where a semicolon can stand without ending anything. Split knows nothing about SQL, so any other such semicolon still becomes a boundary.

Take a table definition with the line "name TEXT, -- short; shown in lists" followed by "id INTEGER);". The line begins with a column name, so the filter keeps it. Split then yields one piece ending in "-- short" and another starting with " shown in lists". Neither is a complete statement, and the first goes straight to ExecuteNonQuery, which should throw. A value does the same: "INSERT INTO t VALUES ('a;b');" becomes "INSERT INTO t VALUES ('a" and "b')". Block comments have the same weakness.

The filter also has a fault in the opposite direction. It looks at lines without knowing whether they lie inside a quoted value. If a literal spans several lines and one of them starts with two dashes, that line is silently removed and the stored text is shorter than what the script says. That is worse than a failure, because nothing reports it.

I could widen the filter with a regular expression that strips trailing comments too, but that only moves the problem: two dashes inside a literal would then be treated as a comment, and semicolons inside literals would still split. Comments and quotes have to be recognised together, because each can contain the characters that start the other. Handing the entire script to one OdbcCommand would avoid splitting, but whether a driver runs more than the first statement is up to the driver, and I don't want the example to rest on that. A single pass over the characters that remembers the open quote is small and settles all the cases at once.

So I add a SplitStatements helper and have the loop run over its result. Inside quotes it copies everything until the closing character. Outside quotes, two dashes skip to the end of the line, a slash and star skip past the matching star and slash, and a semicolon yields the statement collected so far. With this, the table definition above comes out as one statement with the remark gone, and the INSERT comes out whole as "INSERT INTO t VALUES ('a;b')".

Recognising quotes brings a risk that the plain split didn't have: an apostrophe in the wrong place could open a quote that swallows later semicolons. An apostrophe in a comment is the obvious case, and it is harmless because comments are skipped before their text is examined. This is also why block comments can't be left for later: one containing "don't" gets through today and would otherwise break. Identifiers are the other case, so I treat double quotes, backticks and square brackets as quoting as well, since SQLite accepts all of them. A doubled quote such as 'it''s' needs no special handling: the first closes the literal and the second opens it again with nothing in between.

A few details keep existing scripts working. A line comment leaves its newline in place and a block comment leaves a space, so the words on either side never run together. I keep reading with ReadAllLines and joining with "\n", because switching to the raw file text would put carriage returns into multi-line literals on some checkouts. An unclosed comment simply runs to the end of the script, and whatever was collected before it is still returned. The check that skips blank pieces stays where it is, and it now also covers a piece that held nothing but a comment.

One limit remains. A trigger body between BEGIN and END contains semicolons that belong to the trigger, and those still separate, just as they do under the plain split. Handling that means recognising keywords, which is a larger step than this problem calls for. I state it in the helper's comment so that nobody assumes otherwise.

A test should pin down that a semicolon in a literal, in a trailing comment and in a block comment each leaves one statement. It should also cover an apostrophe inside both kinds of comment, a doubled quote, a multi-line literal with a line starting with two dashes, and a final statement without a semicolon. Running the example against the real schema.sql still has to confirm that it loads as before.

@@ -5,9 +5,11 @@
  * twice before the engine's connection is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using WelviTix;
 
@@ -29,12 +31,12 @@
       using (var connection = new OdbcConnection(connectionString))
       {
         connection.Open();
-        // Whole-line comments are removed first, since a ';' inside one would otherwise cut a
-        // statement in the plain split below.
-        string schema = string.Join("\n", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "schema.sql")).Where(line => !line.TrimStart().StartsWith("--")));
-        // The split leaves an empty piece after the final ';' and between doubled ones; those are
-        // skipped.
-        foreach (string statement in schema.Split(';').Where(statement => statement.Trim().Length > 0))
+        // Joining the lines with "\n" gives a quoted value that spans lines the same text
+        // whatever line endings the file has.
+        string schema = string.Join("\n", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+        // The split leaves a blank piece after the final ';', between doubled ones and where there
+        // was only a comment; those are skipped.
+        foreach (string statement in SplitStatements(schema).Where(statement => statement.Trim().Length > 0))
         {
           using (var command = new OdbcCommand(statement, connection))
             command.ExecuteNonQuery();
@@ -64,6 +66,57 @@
       Persistent.EndDatabaseConnection();
     }
 
+    // Cuts a script at each ';' that stands outside quotes and comments, and drops the comments.
+    // Keywords are not looked at, so a trigger body between BEGIN and END is still cut.
+    static IEnumerable<string> SplitStatements(string script)
+    {
+      var statement = new StringBuilder();
+      // The character that closes the open quote, or '\0' outside quotes.
+      char closing = '\0';
+      for (int i = 0; i < script.Length; i++)
+      {
+        char c = script[i];
+        char next = i + 1 < script.Length ? script[i + 1] : '\0';
+        if (closing != '\0')
+        {
+          // A doubled quote closes here and opens again at the next character, so it needs no
+          // case of its own.
+          if (c == closing)
+            closing = '\0';
+        }
+        else if (c == '\'' || c == '"' || c == '`')
+          closing = c;
+        else if (c == '[')
+          closing = ']';
+        else if (c == '-' && next == '-')
+        {
+          int end = script.IndexOf('\n', i);
+          if (end < 0)
+            break;
+          // The line break itself is kept, so the words around the comment stay apart.
+          i = end - 1;
+          continue;
+        }
+        else if (c == '/' && next == '*')
+        {
+          int end = script.IndexOf("*/", i + 2, StringComparison.Ordinal);
+          if (end < 0)
+            break;
+          i = end + 1;
+          statement.Append(' ');
+          continue;
+        }
+        else if (c == ';')
+        {
+          yield return statement.ToString();
+          statement.Clear();
+          continue;
+        }
+        statement.Append(c);
+      }
+      yield return statement.ToString();
+    }
+
     static void Print(string call, ISurvey survey)
     {
       Console.WriteLine(call + ":");
